The send-to-sort settings store what the user chose and what is allowed as separate flags, and nothing relates the two. A saved choice such as file output can still read as on when it is not allowed, so every consumer has to combine the flags itself. Let callers ask whether file output, production group creation, separate truss runs and device output really apply, get a copy of the settings reduced to what is allowed, and learn which choices are held back. Single sort has its own file output permission, which must count. Stored choices and the saved XML must not change.

The settings class keeps chosen options and allowed flags side by side and never relates them. Its own comments say so: the class enforces no link between them, and nothing checks a chosen option against the matching display or allowed flag. Each property only reads or writes its backing field. A choice and its permission can therefore disagree, and the object gives no hint that they do.

That matters because the settings are saved to XML and loaded again. The allowed flags are saved and loaded with the rest, so an instance can easily arrive with an option on and its permission off. A consumer that reads only the option then acts on something that is not allowed. I know that the configuration view model reads FileOutputOption and CreateProductionGroupsOption straight from its current settings, which is right for showing a choice but is not enough for acting on it.

Take an instance with FileOutputOption true, IsFileOutputAllowed false and UseSingleSortOption false. Today FileOutputOption reads true, and the only way to learn that file output should not happen is to read the second flag as well. With the new members, IsFileOutputInEffect is false for that instance, GetEffectiveSettings returns a copy whose FileOutputOption is false, and GetBlockedOptionNames returns the single name FileOutputOption. The original instance still has FileOutputOption set to true.

The file output rule needs more care than the other three, because single sort carries its own permission in IsSingleSortFileOutputAllowed. I read that as the flag that governs file output while UseSingleSortOption is on, with IsFileOutputAllowed governing the ordinary case. The names suggest this strongly, but it is an inference, and it is worth checking against the code that runs the sort. Having the rule in one getter means that any correction is made once.

A second example shows why that rule belongs here. With FileOutputOption true, UseSingleSortOption true, IsFileOutputAllowed true and IsSingleSortFileOutputAllowed false, a consumer that pairs the option with the obvious flag concludes that file output applies. IsFileOutputInEffect picks the single-sort flag instead and returns false. If the two permissions are swapped, the getter returns true although IsFileOutputAllowed is false.

The simplest alternative is to make the option setters refuse a value that is not allowed. I reject it because the result would depend on the order in which properties are assigned. During deserialization an option may be set before its allowed flag, while that flag is still false, and a legitimate saved choice would be lost. Callers that set an option and its permission in the opposite order would get the same surprise.

Making the existing getters return the combined value is no better. ToXML would then write false for a choice that is only temporarily disallowed, and the user's preference would be gone once the permission came back. It would also change what the view model reads today. Keeping the stored choice and the resulting value as two separate questions avoids both problems.

The saved format is the constraint I care about most. XmlSerializer persists public read/write properties, and a Boolean property with only a getter is left out. The four InEffect properties therefore add no elements to the XML, and text that is already saved loads as before. The comment above the properties needs to say that the missing setter is deliberate, since its advice on new settings otherwise invites somebody to supply one.

I leave the display flags out of the rule. They say what the dialog shows, and a hidden option can probably still be meant to apply, for example when a job is configured to use a fixed choice without asking. Requiring the display flag would switch such an option off. The permission alone decides, and the comment on the allowed flags says that they never change the chosen option itself.

The selected device name stays out of IsOutputToDeviceInEffect as well. A missing name could mean that the configuration is incomplete, or that the consumer falls back to some default device, and these settings do not say which. The property answers whether device output is chosen and allowed, and its comment tells the caller to check SelectedOutputDeviceName separately.

GetEffectiveSettings exists for code that wants to pass one settings object along instead of asking four questions. It starts from Clone, so names, display flags and permissions carry over, and it replaces only the four options that have an allowed flag. UseSingleSortOption and both file output permissions are copied too, so calling the method on its own result gives the same values again. The copy is meant for running the command and not for saving, because saving it would discard the held-back choices, and its comment has to warn about that.

Turning an option off without a word would be a poor experience, so GetBlockedOptionNames reports what is held back. It returns property names rather than display text, since wording for the user belongs to the interface. The order is fixed: file output, production groups, separate truss runs, then device output. It returns an empty array when nothing is held back, which lets a caller test Length without a null check. Building the result in a List<String> is what calls for System.Collections.Generic.

A default instance is an easy edge case: every flag is false, so nothing is in effect and nothing is reported as blocked. Old XML that has an option set but lacks its allowed flag is more interesting. The missing flag stays false, so the option counts as blocked. That is the cautious reading, and it affects only callers that ask the new questions. ClearPreviousSortResultsOption has no allowed flag, so it passes through the copy untouched, and the comment on that pair should say why.

Tests should cover all four combinations of option and permission for each of the four options, plus the two single-sort cases where the file output permissions differ. They should check that GetEffectiveSettings leaves the source instance alone and that the copy reports no blocked names. One more test should serialize an instance with ToXML, confirm that no element name contains InEffect, and read it back with a disallowed choice still set to true. That last check protects the saved preference, which is the easiest thing to break later.

@@ -1,11 +1,15 @@
 /*
  * Holds the send-to-sort command's options as plain read/write properties and turns them into an
  * XML string and back with XmlSerializer through SerializationHelper. The settings fall into
- * display flags, chosen option values, selected names and allowed flags, but each is stored on its
- * own and the class enforces no link between them. ToXML and FromXML skip serialization for null
- * or blank input, giving an empty string and a default instance. Clone returns a memberwise copy.
+ * display flags, chosen option values, selected names and allowed flags. Each is stored on its own
+ * and no setter enforces a link between them. The read-only InEffect properties combine a chosen
+ * option with its allowed flag on request, GetEffectiveSettings returns a copy with the disallowed
+ * options turned off, and GetBlockedOptionNames lists those options. ToXML and FromXML skip
+ * serialization for null or blank input, giving an empty string and a default instance. Clone
+ * returns a memberwise copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -32,8 +36,9 @@
         /// </summary>
         private String _selectedSortSchemeName;
         /// <summary>
-        /// Chosen option values default to false; nothing here checks them against the matching
-        /// display or allowed flag.
+        /// Chosen option values default to false and are stored as given, whatever the matching
+        /// display or allowed flag says. The InEffect properties are where a choice meets its
+        /// allowed flag.
         /// </summary>
         private Boolean _includeSchemesOption;
         private Boolean _includeMultiSchemesOption;
@@ -51,14 +56,15 @@
         private Boolean _displayCombiningGroupSelection;
         private String _selectedCombiningGroupName;
         /// <summary>
-        /// The clear-previous-results pair, like the pairs below, is just stored; any meaning comes
-        /// from the code that reads it.
+        /// The clear-previous-results pair is just stored. It has no allowed flag, so any meaning
+        /// comes from the code that reads it.
         /// </summary>
         private Boolean _displayClearPreviousSortResultsOption;
         private Boolean _clearPreviousSortResultsOption;
 
         /// <summary>
         /// Allowed flags are ordinary settable properties and are saved and loaded with the rest.
+        /// They never change a chosen option; they only decide whether it counts as in effect.
         /// </summary>
         private Boolean _isFileOutputAllowed;
         private Boolean _isProductionGroupCreationAllowed;
@@ -90,8 +96,10 @@
         private Boolean _isOutputToDeviceAllowed;
 
         /// <summary>
-        /// Each property only reads or writes its backing field. XmlSerializer persists public
-        /// read/write properties, so a new setting needs both a getter and a setter to be saved.
+        /// Each read/write property only reads or writes its backing field. XmlSerializer persists
+        /// public read/write properties, so a new setting needs both a getter and a setter to be
+        /// saved. The InEffect properties have no setter on purpose, which keeps them out of the
+        /// XML.
         /// </summary>
         public Boolean DisplaySortDialog
         {
@@ -195,6 +203,30 @@
             set { _isProductionGroupCreationAllowed = value; }
         }
 
+        /// <summary>
+        /// True when file output is chosen and allowed. A single sort has its own file-output
+        /// permission, so UseSingleSortOption decides which of the two allowed flags counts.
+        /// </summary>
+        public Boolean IsFileOutputInEffect
+        {
+            get
+            {
+                Boolean isAllowed = _useSingleSortOption
+                    ? _isSingleSortFileOutputAllowed
+                    : _isFileOutputAllowed;
+
+                return _fileOutputOption && isAllowed;
+            }
+        }
+
+        /// <summary>
+        /// True when creating production groups is chosen and allowed.
+        /// </summary>
+        public Boolean IsProductionGroupCreationInEffect
+        {
+            get { return _createProductionGroupsOption && _isProductionGroupCreationAllowed; }
+        }
+
         public String Description
         {
             get { return _description; }
@@ -293,6 +325,23 @@
         {
             get { return _isOutputToDeviceAllowed; }
             set { _isOutputToDeviceAllowed = value; }
+        }
+
+        /// <summary>
+        /// True when separate truss runs are chosen and allowed.
+        /// </summary>
+        public Boolean IsSeparateTrussRunsInEffect
+        {
+            get { return _separateTrussRunsOption && _isSeparateTrussRunsAllowed; }
+        }
+
+        /// <summary>
+        /// True when output to a device is chosen and allowed. SelectedOutputDeviceName is not
+        /// looked at, so a caller that needs a device name has to check it separately.
+        /// </summary>
+        public Boolean IsOutputToDeviceInEffect
+        {
+            get { return _outputToDeviceOption && _isOutputToDeviceAllowed; }
         }
 
         /// <summary>
@@ -340,5 +389,45 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a copy in which every chosen option that is not allowed is turned off. All other
+        /// values are copied as they are, and this instance keeps the original choices. Use the copy
+        /// to run the command, not to save the settings, because the blocked choices are lost in it.
+        /// </summary>
+        public SendToSortCommandConfigurationSettings GetEffectiveSettings()
+        {
+            SendToSortCommandConfigurationSettings effectiveSettings = (SendToSortCommandConfigurationSettings)Clone();
+
+            effectiveSettings.FileOutputOption = IsFileOutputInEffect;
+            effectiveSettings.CreateProductionGroupsOption = IsProductionGroupCreationInEffect;
+            effectiveSettings.SeparateTrussRunsOption = IsSeparateTrussRunsInEffect;
+            effectiveSettings.OutputToDeviceOption = IsOutputToDeviceInEffect;
+
+            return effectiveSettings;
+        }
+
+        /// <summary>
+        /// Returns the property names of the options that are chosen but not allowed, which are the
+        /// ones GetEffectiveSettings turns off. The array is empty when nothing is blocked.
+        /// </summary>
+        public String[] GetBlockedOptionNames()
+        {
+            List<String> blockedOptionNames = new List<String>();
+
+            if (_fileOutputOption && !IsFileOutputInEffect)
+                blockedOptionNames.Add("FileOutputOption");
+
+            if (_createProductionGroupsOption && !IsProductionGroupCreationInEffect)
+                blockedOptionNames.Add("CreateProductionGroupsOption");
+
+            if (_separateTrussRunsOption && !IsSeparateTrussRunsInEffect)
+                blockedOptionNames.Add("SeparateTrussRunsOption");
+
+            if (_outputToDeviceOption && !IsOutputToDeviceInEffect)
+                blockedOptionNames.Add("OutputToDeviceOption");
+
+            return blockedOptionNames.ToArray();
+        }
     }
 }
